The CTI log tests check less than their header promises for the log mode of a single PBX. After saving a new mode, the test only reads the list row back. It never reopens the dialog to confirm the stored mode. It never checks that the PBX's log folder or the other PBX's row stayed untouched. No test looks at which modes the dialog offers or which one it preselects. The tests should cover all of this, so that a save that leaks to another PBX, or a dialog that opens on the wrong mode, fails.

The file has two facts. The first covers the general settings: it saves a folder and a day count, reads the PBX Berlin row back, and reopens the dialog to check both stored values. The second opens "Change log mode" for PBX Hamburg, checks the heading and the folder cell, posts "Debug" under the drop-down's own name, waits for the saved message, and asserts that index 1 of `Cells(browser, "PBX Hamburg")` reads "Debug". It stops there. So it does not meet the standard the first test and the file header set: "where it reopens the dialog, checks the stored values again".

That leaves two gaps. The first is that the log mode dialog is never reopened after a save. A page could list "Debug" and still open the drop-down on its default, and nothing would catch it. The second is that the test says "of one PBX", yet it never checks that the change stayed with that PBX. A save that overwrote every PBX's mode, or rewrote Hamburg's log folder, would pass today.

I read a small piece of state before the save: the whole Berlin row and the folder cell of Hamburg, which is index 2 of `Cells`. After the save I compare against those snapshots. I do not compare against fixed strings because the tests share the site through the "site" collection. The first test writes a new log folder, and Berlin's mode is only "Standard" as long as no other test changes it. With snapshots, the checks hold whatever order the tests run in. Take Berlin reading "PBX Berlin", "Standard", followed by some folder. Today the test ignores that row. With the change, the row must still hold exactly those three strings after Hamburg is set to Debug.

To read the preselected mode I add a small private helper next to `Cells`. It returns the text of the `option[selected]` inside `select[id$=DropDownListLogMode]`. I use the option's text rather than its value so that it compares directly with the Log mode column, which shows text. The existing code already posts "Debug" as the value and reads "Debug" from the list, so for that mode the text and value probably coincide. The helper takes the browser the same way `Cells` does, and it is static and private, so nothing outside the file depends on it.

Reopening is one more `RunAction("Change log mode", "PBX Hamburg")` after the saved list is shown. The first test already calls `RunAction` again after a save, so the browser supports that sequence. The assertion is then that the helper returns "Debug". For the flow in this test, Hamburg currently ends with Debug in the list and the dialog is never inspected again. Afterwards it also has to reopen on Debug.

I also add a third fact that does not save anything. It reads Berlin's current mode from the list, opens the dialog for PBX Berlin, and checks the heading the same way the Hamburg test does. It then collects the texts of all options of the drop-down and asserts that "Standard" and "Debug" are both offered. Those are the two modes the existing tests already name. Finally it asserts that the preselected option equals the mode the list showed. Because it compares against the list rather than a literal, it stays valid even if the Hamburg test ran first or a later test changes Berlin.

The header comment says "Each test saves through the dialog". That stops being true with the new fact, so I reword the header to mention the dialog's offered modes and its preselection, and to say that the tests which save read the row back. No existing assertion is loosened or removed. The `Cells` helper, the select-name lookup and the expected messages stay as they are.

The edge case I watch is the `option[selected]` selector. The server has to mark the chosen option with the `selected` attribute in the markup. A server-rendered drop-down probably does this, and if it does not, the helper fails loudly on a null rather than passing silently. No new imports are needed, since `Linq` and `Xunit` are already in use.

@@ -1,8 +1,8 @@
 /*
  * Checks the CTI log pages on the shared site: the general settings with the log folder and the
- * days before automatic deletion, and the log mode of a single PBX. Each test saves through the
- * dialog, reads the list row back by PBX name and, where it reopens the dialog, checks the stored
- * values again.
+ * days before automatic deletion, and the log mode of a single PBX with the modes its dialog offers
+ * and preselects. The tests that save go through the dialog, read the list row back by PBX name
+ * and, where they reopen the dialog, check the stored values again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +23,13 @@
         /// </summary>
         private static string[] Cells(Browser a_browser, string a_name) =>
             a_browser.Row(a_name).QuerySelectorAll("td").Skip(2).Take(3).Select(c => c.TextContent).ToArray();
+
+        /// <summary>
+        /// The text of the option marked as selected in the log mode drop-down of the open dialog,
+        /// comparable with the Log mode column of the list.
+        /// </summary>
+        private static string SelectedLogMode(Browser a_browser) =>
+            a_browser.Page.QuerySelector("select[id$=DropDownListLogMode] option[selected]").TextContent;
 
         /// <summary>The folder picked in the file explorer (the client script copies it into the text box) and the days are saved, listed and shown again.</summary>
         [Fact]
@@ -54,6 +61,9 @@
         {
             var browser = new Browser(m_site);
             browser.SelectNode("CTI logs");
+            // Snapshots, not literals: other tests on the shared site may change these rows.
+            string[] berlinBefore = Cells(browser, "PBX Berlin");
+            string hamburgFolder = Cells(browser, "PBX Hamburg")[2];
             browser.RunAction("Change log mode", "PBX Hamburg");
             Assert.Equal("CTI log 'PBX Hamburg'", browser.Page.QuerySelector("#detail h1").TextContent);
             Assert.EndsWith("\\...", browser.Page.QuerySelector("#detail fieldset td:nth-child(2)").TextContent);
@@ -62,6 +72,27 @@
             Assert.Equal("The settings have been saved.", browser.Message);
             // Index 1 of the cells is the Log mode column.
             Assert.Equal("Debug", Cells(browser, "PBX Hamburg")[1]);
+            // Only the log mode of the chosen PBX changes: its folder stays and the other PBX keeps its row.
+            Assert.Equal(hamburgFolder, Cells(browser, "PBX Hamburg")[2]);
+            Assert.Equal(berlinBefore, Cells(browser, "PBX Berlin"));
+            // Reopened, the dialog shows the stored mode.
+            browser.RunAction("Change log mode", "PBX Hamburg");
+            Assert.Equal("Debug", SelectedLogMode(browser));
+        }
+
+        /// <summary>The log mode dialog offers the modes and opens on the mode the list shows for the PBX.</summary>
+        [Fact]
+        public void LogModeDialogOffersTheModesAndPreselectsTheListedOne()
+        {
+            var browser = new Browser(m_site);
+            browser.SelectNode("CTI logs");
+            string listed = Cells(browser, "PBX Berlin")[1];
+            browser.RunAction("Change log mode", "PBX Berlin");
+            Assert.Equal("CTI log 'PBX Berlin'", browser.Page.QuerySelector("#detail h1").TextContent);
+            var modes = browser.Page.QuerySelectorAll("select[id$=DropDownListLogMode] option").Select(o => o.TextContent).ToArray();
+            Assert.Contains("Standard", modes);
+            Assert.Contains("Debug", modes);
+            Assert.Equal(listed, SelectedLogMode(browser));
         }
     }
 }
